The unit detail panel goes out of step with itself when the unit it shows gains a level. The stat numbers follow the unit live, but the skill text, level color, name colors and flavor text stay as they were when the panel was opened, so the two halves describe different levels.

Make it possible to switch on, per panel in the inspector, that these texts and colors follow the unit's level too. It must be off by default so that existing screens behave as today. An unknown unit's panel must stay blank either way.

The panel treats two kinds of content differently. The stat views get lambdas such as the one that returns info.Level, and the header comment says outright that they redraw from the info each frame. The skill text is a plain string, built once from info.Property.specialInfo(info.Level) and assigned to the Text component. Nothing in SetUnit rebuilds it afterwards.

The same split runs through the rest of the method. levelColor.UpdateColor(info) is called once, the name color and its outlines are assigned once, and the flavor switch writes its string once. All of them are snapshots taken at the moment of the call, sitting beside numbers that are not snapshots.

Take a unit at level 4 that is shown and then raised to level 5 while the panel stays open. Under the present lines the level view moves to 5, because its lambda reads the info again, while skill.text still holds the result of specialInfo(4). The level color also remains the one chosen at level 4. A player reading the panel sees a level 5 unit with a level 4 skill description.

One remedy is to ask every scene to call SetUnit again after changing a unit. That works, but it puts the burden on code that otherwise has no reason to know which half of the panel is live. It also repeats everything else the method does, including switching the enable and disable lists. I prefer that the panel looks after its own consistency, since it already holds the info through the lambdas.

The panel should not start doing this everywhere, though. The awakening scene opens it with TextMode.Powerup and the gain scene with TextMode.GetUnit, and a text that changes by itself during such a scene may not be what the scene intends. So the behavior hangs on a serialized bool, followLevel, that is false unless someone ticks it. Existing prefabs and scenes have no stored value for it and therefore get the default. I choose an inspector field over another parameter on SetUnit because this is a trait of a particular panel, and the component is already configured through serialized fields.

To rebuild only what depends on the level, I gather the skill text, the level color, the name colors and the flavor text in one private method, SetLevelItems. SetUnit calls it as its last step, and the live refresh calls the same method. With a single place that builds these items, the first display and a later refresh cannot drift apart. I include the name colors because they come from the info as well; whether they really vary with the level still has to be checked, but assigning them again does no harm.

Visibility deserves separate care. Today SetUnit activates or hides the parent of the flavor text according to the mode, and after that it turns on everything in enableItems and turns off everything in disableItems. If the flavor box happens to be in one of those lists, the list has the last word. I keep that order, with the flavor box first and the two lists after it, and I leave all three in SetUnit. If the refresh repeated the flavor box switch on its own, it could undo what a list had decided.

This does shift the sequence inside SetUnit slightly: the objects are shown or hidden before the texts and colors are written, and the skill text is written after the stat views are set up. Everything still happens within the one call, so the finished panel is the same. Only a component that reacts to being enabled by reading those texts could tell the difference, and I consider that unlikely.

The refresh runs in LateUpdate, so that a level change made in another script's Update is picked up in the same frame. It returns at once when the option is off or no unit is being followed. Otherwise it compares the current Level and MaxLevel with the values the items were last built for. Building the texts on every frame would be simpler, but it would create new strings all the time for a panel that hardly ever changes.

I also remember whether Awakeness is above zero. The GetUnit text probably turns on that, and an awakening probably raises MaxLevel at the same time, but I would rather not let correctness rest on the two always moving together. SetLevelItems records all three values before it builds anything, so each change leads to exactly one rebuild.

For the earlier example with the option on, the stored level is 4 and the info now says 5. The comparison fails, SetLevelItems stores 5, the skill text becomes specialInfo(5), and levelColor is updated from the same info. On the next frame 5 equals 5 and nothing is built. With the option off, LateUpdate leaves before comparing, and the skill text keeps the level 4 wording exactly as it does now.

The overload for an unknown unit needs one matching step. It blanks the skill text and the stats, and the unit information and organize scenes use both overloads on one viewer, so a known unit can be followed by an unknown one. If the panel still remembered the previous unit, a level change on that unit would write its skill text into a panel that is meant to reveal nothing. Setting shownInfo to null at the start of that overload prevents this. A null UnitInfo, by contrast, returns early and leaves the panel as it was, so the unit shown before it goes on being followed, which fits with the panel not changing.

A panel whose object is inactive gets no LateUpdate, so it does not refresh while hidden. The stored values stay behind, however, and the first LateUpdate after it is shown again finds the difference and catches up. The action time number is outside all this: it is computed once inside SetUnit, as the comment beside it says, and that comment remains true. It comes from the generation data and not from the level, so I leave it alone.

Tests should pin down four things. With the option off, raising the level after SetUnit leaves the skill text alone. With it on, the text matches the new level after the next LateUpdate, and the active state of the flavor box and of the listed objects is not touched by that refresh. After the unknown overload, raising the previous unit's level leaves the skill text empty. Finally, a panel opened in each TextMode shows the same texts, colors and visible objects on first display as it does today.

@@ -4,6 +4,8 @@
  * lambdas over the info rather than numbers, so they redraw from the info each frame. The string
  * overload shows the same panel for an unknown unit, keeping only the class icon and clearing
  * everything else. The two overloads switch enableItems and disableItems in opposite directions.
+ * Texts and colors are set once per SetUnit call, unless followLevel is set: then they are rebuilt
+ * whenever the level of the shown unit changes.
  */
 using Priratix;
 using UnityEngine;
@@ -117,6 +119,26 @@
 		List<GameObject> disableItems;
 
 		/// <summary>
+		/// When set, the skill text, the colors and the flavor text follow the level of the shown
+		/// unit, as the stats do. Otherwise they stay as SetUnit left them.
+		/// </summary>
+		[SerializeField]
+		bool followLevel = false;
+
+		/// <summary>
+		/// The unit and text mode shown last. The unit is null while an unknown unit is shown.
+		/// </summary>
+		UnitInfo shownInfo;
+		TextMode shownMode;
+
+		/// <summary>
+		/// The state of the unit that the current texts and colors were made for.
+		/// </summary>
+		int shownLevel;
+		int shownMaxLevel;
+		bool shownAwakened;
+
+		/// <summary>
 		/// Sets the unit.
 		/// </summary>
 		public void SetUnit(UnitInfo info, TextMode mode = TextMode.None)
@@ -138,9 +160,6 @@
 
 			// 名前.
 			unitName.text = info.Property.name;
-
-			// スキル.
-			skill.text = info.Property.specialInfo(info.Level);
 
 			// 以下パラメータ
 			level.SetValue(() => info.Level);
@@ -166,6 +185,35 @@
 			// atkSpan show only after SetUnit is called again.
 			agility.SetValue(() => atkSpanInt);
 
+			// フレーバー欄の表示/非表示.
+			flavor.transform.parent.gameObject.SetActive(mode != TextMode.None);
+
+			// 各アイテムの表示/非表示.
+			enableItems.ForEach(obj => obj.SetActive(true));
+			disableItems.ForEach(obj => obj.SetActive(false));
+
+			// Remembered for LateUpdate, which repeats the call below when the level changes.
+			shownInfo = info;
+			shownMode = mode;
+			SetLevelItems(info, mode);
+		}
+
+		/// <summary>
+		/// レベルに応じて変わるテキストと色を設定する
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="mode"></param>
+		void SetLevelItems(UnitInfo info, TextMode mode)
+		{
+			// Only texts and colors are set here. Showing and hiding objects is left to SetUnit,
+			// so that a refresh never changes what is visible.
+			shownLevel = info.Level;
+			shownMaxLevel = info.MaxLevel;
+			shownAwakened = 0 < info.Awakeness;
+
+			// スキル.
+			skill.text = info.Property.specialInfo(info.Level);
+
 			// レベルの色.
 			levelColor.UpdateColor(info);
 
@@ -181,7 +229,6 @@
 			}
 
 			// テキストのモード.
-			flavor.transform.parent.gameObject.SetActive(mode != TextMode.None);
 			switch (mode) {
 			// 各種フレーバーテキスト.
 			case TextMode.Powerup:
@@ -209,14 +256,35 @@
 				}
 				break;
 			}
-
-			// 各アイテムの表示/非表示.
-			enableItems.ForEach(obj => obj.SetActive(true));
-			disableItems.ForEach(obj => obj.SetActive(false));
+		}
+
+		/// <summary>
+		/// 表示中ユニットのレベル変化をテキストと色に反映する
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!followLevel || shownInfo == null)
+			{
+				return;
+			}
+
+			// Building the texts creates new strings, so it is done only after a real change and
+			// not on every frame.
+			bool changed = shownInfo.Level != shownLevel
+				|| shownInfo.MaxLevel != shownMaxLevel
+				|| (0 < shownInfo.Awakeness) != shownAwakened;
+			if (changed)
+			{
+				SetLevelItems(shownInfo, shownMode);
+			}
 		}
 
 		public void SetUnit(string classSymbol)
 		{
+			// Stop following the previous unit, or its next level change would write its texts
+			// into the panel of the unknown unit.
+			shownInfo = null;
+
 			// クラスアイコン.
 			SetClassIcon(classSymbol);
 
